A solver controller's Solver attribute is free text in the machine XML, and the definition hands it on exactly as typed. Nothing here checks it against the three documented solvers, so a slip in a hand-written machine file goes unremarked at this point. Please accept the documented names regardless of letter case or surrounding spaces, and refuse any other name when the controller is built, with an error naming the controller, the bad value and the valid choices. Missing or blank names should behave as today, and the definition should keep the text as written.

The comment on SolverName says that the valid options are "TRAORISolver", "InvertedTRAORISolver" and "IKSolver", but that list exists only as prose. The property is a plain string mapped to the Solver attribute, and BuildController copies it straight into c.SolverName before calling SetupSolver. So the class that documents the choices does nothing to hold anyone to them. What SetupSolver does with a name it does not know still has to be checked; whether it throws or quietly sets up nothing, it receives only the controller's own state, and the definition is the place where the bad text comes in.

I want the check in BuildController rather than in the property setter. A throwing setter would fire during deserialization, where XmlSerializer wraps the exception in its own, and the controller's Name might not have been assigned yet. It would also stop someone from loading a faulty machine file in order to repair it. Turning the property into an enum would be stricter, but it would break callers that assign a string: tests already set SolverName = "TRAORISolver" in object initializers. So the property stays a string and the name is resolved at build time.

Resolution trims the text and compares it with each documented name, ignoring case, and returns the documented spelling. That way SetupSolver still gets the exact form it presumably compares against, and I need not alter it. The comparison is on whole names, so "InvertedTRAORISolver" cannot be mistaken for "TRAORISolver", although one contains the other. I use an ordinal comparison because all three names contain a capital I, and a culture-aware one could fail to match a lower-case i under Turkish settings.

Take a controller named "XYZ" with Solver set to "ikSolver ", trailing space included. Under the present lines c.SolverName becomes "ikSolver ", space and all; under the new ones it becomes "IKSolver". With Solver set to "TRAORI", the present code passes "TRAORI" on to SetupSolver. The new code throws an InvalidOperationException reading: Solver controller "XYZ" has the unknown solver "TRAORI". Valid solvers are: TRAORISolver, InvertedTRAORISolver, IKSolver. That is enough for the author of the file to find the entry and mend it.

A missing or blank name is a separate case. SetupSolver may have its own treatment for it, perhaps a default, and I have no grounds for changing that here. So null, empty and whitespace-only values go through untouched. An exact documented name also yields the same string as before, so existing correct definitions build with the same value. The one real risk is that SetupSolver accepts some further, undocumented name; that needs a look before this goes in, since such a name would now be refused.

Two details of placement matter. The name is resolved before the SolverAxisController is constructed, so a bad definition fails before anything is done with the MachineController that is passed in. The resolved name also goes into a local variable and not back into the property, so writing the definition out again keeps the author's own spelling. The list of names is a private static field, which XmlSerializer ignores, so the stored format does not move. The order of the remaining assignments, with SetupSolver last, stays as it is.

Tests should pin down that each of the three names resolves to itself, that a variant in case or padding reaches the built controller in the documented spelling, and that "TRAORI" throws with the controller name, the offending value and all three choices in the message. I would add one that a padded SolverName is unchanged on the definition after a successful build, and one that a null name raises no error from the new check itself.

@@ -9,6 +9,10 @@
     /// </summary>
     public class SolverAxisControllerDefinition : AxisControllerDefinition
     {
+        // The solvers that can be selected by name, in the exact spelling that is handed to the
+        // controller. Keep this in step with the SolverName documentation.
+        private static readonly String[] KnownSolverNames = { "TRAORISolver", "InvertedTRAORISolver", "IKSolver" };
+
         /// <summary>
         /// To set up a SolverController, set the SolverName to "TRAORISolver", "InvertedTRAORISolver" or "IKSolver", and set the target joint apropriately if not on the Tool_Attachment part.
         /// </summary>
@@ -20,7 +24,8 @@
         }
 
         /// <summary>
-        /// This sets the SolverName, valid options are "TRAORISolver", "InvertedTRAORISolver" or "IKSolver"
+        /// This sets the SolverName, valid options are "TRAORISolver", "InvertedTRAORISolver" or "IKSolver".
+        /// Letter case and surrounding spaces are ignored. Any other name is rejected when the controller is built.
         /// </summary>
         [XmlAttribute("Solver")]
         public String SolverName { get; set; }
@@ -41,13 +46,17 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The SolverName is not one of the valid options.</exception>
         public override AxisControllerBase BuildController(MachineController controller)
         {
+            // Resolved first, so that a bad name fails before a controller is created.
+            var solverName = ResolveSolverName();
+
             var c = new SolverAxisController(controller);
             // The solver properties are copied after FillFromDefinition because SetupSolver needs
             // them, and it resolves the target joint through the controller's dictionary.
             c.FillFromDefinition(this);
-            c.SolverName = SolverName;
+            c.SolverName = solverName;
             c.TargetJointName = SolverTargetJoint;
             c.IKSolverMode = SolverMode;
             // SetupSolver must run last, after the name, target joint and mode are all assigned.
@@ -55,5 +64,27 @@
 
             return c;
         }
+
+        /// <summary>
+        /// This finds the valid solver name that matches the SolverName. The SolverName itself is left as written.
+        /// </summary>
+        /// <returns>The name in its documented spelling, or the SolverName unchanged if it is missing or blank.</returns>
+        private String ResolveSolverName()
+        {
+            // A missing name is not a misspelled one, so it is left for SetupSolver to deal with.
+            if (String.IsNullOrWhiteSpace(SolverName))
+                return SolverName;
+
+            var requested = SolverName.Trim();
+            foreach (var known in KnownSolverNames)
+            {
+                if (String.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Solver controller \"{0}\" has the unknown solver \"{1}\". Valid solvers are: {2}.",
+                Name, SolverName, String.Join(", ", KnownSolverNames)));
+        }
     }
 }
